The item picker tests pass in cases where the picker would be wrong. The search test tries one item only, a refused item handed over in an earlier call goes unnoticed, and nothing shows that another patient's consultation leaves the transfer order free. The exclusion test never has the excluded categories in its data, and the detail pane is read after a single move.

Please make these tests tell a working picker from one that merely looks right, keeping every present check. A wrong item in a patient's orders is what they exist to catch.

I start with what each test would let through, because all of them read sensibly and the gaps only appear when I imagine a faulty picker behind them. The common pattern is that the expected answer can come out for the wrong reason: one search term, one call remembered, one row visited, or data that lacks the very thing being excluded.

The most serious gap is in Pick. The callback assigned to refleshpage sets handed to a fresh ArrayList each time, so only the last call survives. The consultation test depends on this helper to prove that the refused item is not carried along. Suppose the form wrongly calls refleshpage with 1003 at the refusal and then with 1001 after the second search. Under the present lines handed ends as just 1001, Single is satisfied and the test passes, although the caller has received the refused item.

I make handed an empty list from the start and append every call's picks to it. In the same scenario it then holds 1003 followed by 1001, and Single throws. For a picker that calls back once with one item nothing changes: the list holds that item and Single returns it. I could count the calls instead, but the number of calls is not what matters to the caller. What matters is which items arrive, and gathering them states that directly without fixing how the form groups its calls.

Starting from an empty list also alters the case where the form closes with OK and never calls back. Today handed stays null and Cast throws on the null argument; afterwards Single throws on an empty sequence. Both fail the test, and the second says more plainly that nothing was handed over. The check on DialogResult.OK stays where it is.

Next is the search itself. The present test types "xcg" and expects 1001, 血常规. That item is probably also the first in the list, so a picker that ignores the text and takes the top row on Enter could pass. Typing "ncg" and expecting 1002, 尿常规, closes that hole, because no fixed row can satisfy both terms. I turn the test into a Theory, since the steps are identical and only the text, the id and the name differ.

I add "NCG" as a third row. The PYSM00 codes in the test data are upper case while the present test types lower case, so the lower-case path is covered and the direct match is not. A user with caps lock on should get the same item. I leave partial codes out: whether the search matches from the start or anywhere in the code is not something the present test settles, and I do not want to fix a rule by guesswork.

The refusal test has only its positive side. It sets up a consultation for ZYID00 0, expects the 有未完成的会诊申请 box, and goes on to 血常规. A picker that refuses 转科医嘱 whenever any patient has an open consultation satisfies it just as well. That fault would hold up one patient's transfer because of another's paperwork, so I want the same item and the same rows with a different ZYID00, expecting no box and 1003 handed over.

To keep the two cases truly alike I move the item and both inserts into a helper that takes the ZYID00. With 0 it writes exactly the values the present test writes; with 7 it differs in that one column of each table. Copying the inserts would work too, but then a later change to one copy could quietly make the pair differ in something else. The new case runs the key press through Dialogs.MessageBoxes as its neighbour does, so that an unexpected box is recorded rather than left waiting. That helper is probably content when no box appears, but this still has to be checked on the first run.

The exclusion test sets ZS_YZFYPXMXZXZPZ to "1" and checks both the root's name, "2,3,4,5,7,8,9,10", and the children 化验 and 其他. Yet the shared data has only categories 4 and 10, so the children would be those two even if the exclusion never reached them. A tree that builds its branches from every category would pass as long as the root's name is right. Once categories 1 and 6 exist in the table, the unchanged assertion on the children starts to mean something: a leak shows up as 类别一 or 类别六 in the array.

Those rows also need a control, otherwise their absence could come from rows the tree would never show. So a second test sets the parameter to "0" and looks for all four texts among the branches. I take "0" to be the off value, which is probably right given that "1" switches the exclusion on, and it is the assumption I would check first if that test fails. I use Contains there and leave order aside, and I do not assert the root's name, because the full list is only implied by the present comment. The rows go in a helper of their own and not into the shared data, so the other tests keep the data they have.

Last, the detail pane. The present test makes row 1 current and expects 血脂 in txtMc0000. With two rows, row 1 is also the last, so a pane that is filled once from the last bound row shows 血脂 as well. Moving back to row 0 and reading the box again separates the two: the faulty pane gives 血脂 twice, a following pane gives 血脂 and then 血糖. I record both readings in the existing shown string, joined by a comma, and compare it with "血脂,血糖" after the dialog has closed, as the test does now. Asserting inside the delegate would risk throwing while the form is still on screen.

The comment at the top says Pick returns the list passed to refleshpage, which stops being accurate once several calls are gathered, so I reword it and mention the two new helpers. The form itself is not touched. If one of the sharper cases fails, that is either a fault in the picker or one of the two assumptions I have named, and I would settle which before changing any expectation.

@@ -1,9 +1,11 @@
 /*
  * Tests the examination and treatment item picker. It covers pinyin search, refusal of an item
  * blocked by an open consultation, the category tree when categories are excluded, and the detail
- * pane after the list is rebound. Seed adds categories 4 and 10 and three items through Item. Pick
- * opens the form with fixed arguments, lets the test type into the search box, and returns the
- * list the form passed to refleshpage.
+ * pane after the list is rebound. Seed adds categories 4 and 10 and three items through Item.
+ * Transfer adds the item that an open consultation blocks, together with such a consultation, and
+ * Excludable adds the categories that a parameter can leave out. Pick opens the form with fixed
+ * arguments, lets the test type into the search box, and returns all items the form passed to
+ * refleshpage, over every call.
  */
 using System;
 using System.Collections;
@@ -33,45 +35,80 @@
                 ":i", id, ":n", name, ":p", pysm, ":l", lbbh, ":b", zlxmbh, ":o", order);
         }
 
-        /// <summary>Opens the picker, types into its search box, and returns what it handed to the caller.</summary>
+        /// <summary>Adds 转科医嘱 (1003) and, for the given ZYID00, a consultation that is still open.</summary>
+        private static void Transfer(int zyid)
+        {
+            Item(1003, "转科医嘱", "ZKYZ", "4", "A001003", 4);
+            // The consultation has ZT0000 "1" and its order YZZT00 "0"; YZMXID 5 joins the two.
+            TestDb.Run("insert into ZS_HZSQ00 (ZYID00, ZT0000, YZMXID, SQRQ00) values (:z, '1', 5, '20240101')", ":z", zyid);
+            TestDb.Run("insert into BQ_YJYZ00 (ZYID00, YZMXID, YZZT00) values (:z, 5, '0')", ":z", zyid);
+        }
+
+        /// <summary>Adds categories 1 and 6, the two that ZS_YZFYPXMXZXZPZ can leave out of the tree.</summary>
+        private static void Excludable()
+        {
+            TestDb.Run("insert into BM_ZLZD00 (ZLXMID, ZLXMBH, ZLXMJC, LBBZ00, LBBH00) values (120, 'A011', '类别一', '0', '1')");
+            TestDb.Run("insert into BM_ZLZD00 (ZLXMID, ZLXMBH, ZLXMJC, LBBZ00, LBBH00) values (130, 'A016', '类别六', '0', '6')");
+        }
+
+        /// <summary>Opens the picker, types into its search box, and returns all it handed to the caller.</summary>
         private static ArrayList Pick(Action<TextBox> type)
         {
-            ArrayList handed = null;
+            ArrayList handed = new ArrayList();
             using (JczlssProjectSelectorNew form = new JczlssProjectSelectorNew("检验", "1", "1", 2))
             {
-                // The form passes its picks to refleshpage, and the test keeps them in handed.
-                form.refleshpage = list => handed = new ArrayList(list);
+                // The picks of every call are gathered, so an item handed over too early
+                // is not hidden by a later call.
+                form.refleshpage = list => handed.AddRange(list);
                 // The picker must end with OK, so a successful pick closes it.
                 Assert.Equal(DialogResult.OK, Ui.ShowDialog(form, () => type(Ui.Field<TextBox>(form, "txtsearchStr"))));
             }
             return handed;
         }
 
-        [Fact]
-        public void TypingAndEnterHandsTheItemToTheCaller()
+        // Two different items show that the text decides, not the row's place in the list.
+        [Theory]
+        [InlineData("xcg", "1001", "血常规")]
+        [InlineData("ncg", "1002", "尿常规")]
+        [InlineData("NCG", "1002", "尿常规")]
+        public void TypingAndEnterHandsTheItemToTheCaller(string typed, string zlxmid, string zlxmjc)
         {
             Seed();
             ArrayList handed = Pick(search =>
             {
-                search.Text = "xcg";
+                search.Text = typed;
                 Ui.Key(search, Keys.Return);
             });
             // Single proves exactly one item was handed over.
             Hashtable ht = (Hashtable)handed.Cast<object>().Single();
-            Assert.Equal("1001", ht["ZLXMID"]);
-            Assert.Equal("血常规", ht["ZLXMJC"]);
+            Assert.Equal(zlxmid, ht["ZLXMID"]);
+            Assert.Equal(zlxmjc, ht["ZLXMJC"]);
             Assert.Equal(true, ht["CURRENT"]);
+        }
+
+        [Fact]
+        public void AnOpenConsultationOfAnotherPatientDoesNotBlockTheItem()
+        {
+            Seed();
+            // The picker works for ZYID00 0, so a consultation of ZYID00 7 is none of its business.
+            Transfer(7);
+            string box = null;
+            ArrayList handed = Pick(search =>
+            {
+                search.Text = "zkyz";
+                Dialogs.MessageBoxes(() => Ui.Key(search, Keys.Return), m => box = m);
+            });
+            Assert.Null(box);
+            Assert.Equal("1003", ((Hashtable)handed.Cast<object>().Single())["ZLXMID"]);
         }
 
         [Fact]
         public void AnItemBlockedByAnOpenConsultationIsNotHandedOnWithTheNext()
         {
             Seed();
-            Item(1003, "转科医嘱", "ZKYZ", "4", "A001003", 4);
-            // These rows form a consultation with ZT0000 "1" and an order with YZZT00 "0" for
-            // ZYID00 0; picking the new item must raise the 有未完成的会诊申请 box.
-            TestDb.Run("insert into ZS_HZSQ00 (ZYID00, ZT0000, YZMXID, SQRQ00) values (0, '1', 5, '20240101')");
-            TestDb.Run("insert into BQ_YJYZ00 (ZYID00, YZMXID, YZZT00) values (0, 5, '0')");
+            // With the consultation under ZYID00 0, picking 转科医嘱 must raise the
+            // 有未完成的会诊申请 box.
+            Transfer(0);
             string box = null;
             ArrayList handed = Pick(search =>
             {
@@ -87,11 +124,31 @@
         }
 
         [Fact]
+        public void CategoriesOneAndSixStandInTheTreeWhileNotExcluded()
+        {
+            Seed();
+            Excludable();
+            TestDb.Parameter("ZS_YZFYPXMXZXZPZ", "0");
+            using (JczlssProjectSelectorNew form = new JczlssProjectSelectorNew("检验", "1", "1", 2))
+            {
+                TreeNode all = Ui.Field<TreeView>(form, "jykmTrv").Nodes[0];
+                string[] branches = all.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                // Only their presence counts here, not their order.
+                Assert.Contains("类别一", branches);
+                Assert.Contains("类别六", branches);
+                Assert.Contains("化验", branches);
+                Assert.Contains("其他", branches);
+            }
+        }
+
+        [Fact]
         public void AnExcludedCategoryLeavesTheOthersWhole()
         {
             Seed();
+            Excludable();
             // Setting this parameter to "1" leaves categories 1 and 6 out of the root's list
-            // "2,3,4,5,7,8,9,10". Categories 4 and 10 must still appear as children.
+            // "2,3,4,5,7,8,9,10". Both exist in the table but must not appear as children, while
+            // categories 4 and 10 still must.
             TestDb.Parameter("ZS_YZFYPXMXZXZPZ", "1");
             using (JczlssProjectSelectorNew form = new JczlssProjectSelectorNew("检验", "1", "1", 2))
             {
@@ -122,9 +179,12 @@
                     DataGridView grid = Ui.Field<DataGridView>(form, "dgvList");
                     grid.CurrentCell = grid["zlxmjc", 1];
                     shown = Ui.Field<TextBox>(form, "txtMc0000").Text;
+                    // Going back to row 0 tells a pane that follows from one stuck on the last row.
+                    grid.CurrentCell = grid["zlxmjc", 0];
+                    shown += "," + Ui.Field<TextBox>(form, "txtMc0000").Text;
                     form.Close();
                 });
-                Assert.Equal("血脂", shown);
+                Assert.Equal("血脂,血糖", shown);
             }
         }
     }
